When reopening a closed shift is refused, the answer does not say what is in the way. "Esa caja ya tiene un turno abierto." names neither the register nor the open shift, so the user has to search for it. The messages for a shift that is not found or is still open are just as vague. These three refusals should give the shift number, and the last two also the register, listing every shift open on it. Where a register has no usable name, its number should appear instead, including in the event entry.

A refusal to reopen a shift is only useful if it tells the person what to do next. Today the three refusals that concern the shift itself carry fixed sentences: the shift was not found, the shift is still open, or the register already has an open shift. None of them contains a number or a name, although the method holds the requested number from the start and has the loaded shift in hand for the last two.

The worst case is the conflict on the register. The query there is an AnyAsync over shifts with the same Nrocaj and a null Feccie, so the database finds the offending shift and the code keeps only a yes or no. The user then has to find out which shift must be closed first, when that very row has just been matched. The cause is the shape of the query, so changing the wording alone cannot fix it.

I therefore read the Nromov values of the matching shifts instead of asking whether any exist. The filter stays exactly the same, so the refusal happens in the same situations as now: an empty list means go on, and anything else means stop. The loaded shift has already passed the check that its Feccie is not null, so it cannot appear in its own list of obstacles.

I could take just the first match, which would be enough if a register never had more than one open shift. This check exists to prevent that state, but existing data may still contain it. With only the first number, the user would close one shift, try again and be refused over another. Reading all of them, ordered by Nromov, costs little because few rows should match, and it gives the full answer at once in a stable order.

The register name is already fetched today, but only after SaveChangesAsync, for the event entry. I move that lookup up, before the check for a shift that is still open, so one value serves both refusals and the entry. On the successful path the lookup is still made once, only earlier. The refusals pay one extra small read, which seems fair for an action that people perform by hand.

The position matters in the other direction too. The lookup belongs after the check on access to the register, so a caller who may not use that register does not learn its name from a message. For the same reason the not-found refusal gives only the number that the caller sent: there is no shift at that point, hence no register to describe.

Moving the lookup has a useful side effect. At present, if reading the name throws, the shift has already been saved as reopened and the caller still receives the generic error. With the read placed before the save, that particular failure leaves the shift untouched. The same risk remains for the event entry itself, which is still written after the save, and the existing comment about that stays true.

A register may have no matching row in Cajas, or a row whose name is blank. The present comment admits the first case and says that the message then shows empty parentheses. That would be worse in a refusal, where the register is half of the information. A small private helper returns the name when it has visible characters and otherwise the shift's Nrocaj. It takes the whole shift, so the number does not need converting. The event entry gains the same fallback, and I correct the comment to match.

Take shift 40 on register 3, named Mostrador, while shift 42 is open on that register. Now the caller reads "Esa caja ya tiene un turno abierto." Afterwards the text is "La caja (Mostrador) ya tiene un turno abierto (42)." If 42 and 45 are both open, the plural form reads "La caja (Mostrador) ya tiene turnos abiertos (42, 45)." If register 3 has no row in Cajas, the same refusal says "La caja (3)", and the event entry shows 3 between the parentheses where it shows nothing today.

The other two follow the same pattern. Asking for shift 99 when it does not exist gives "No se encontró el turno de caja (99)." in place of the sentence without a number. Asking for shift 42 while it is still open gives "El turno (42) de caja (Mostrador) todavía está abierto." I keep the parenthesised style because the event entry already describes the register that way, and the kind of error returned in each case does not change.

Only the texts differ for a caller. The service is registered behind ICajasService, and nothing in that contract has to move: the details travel inside the error that the response already carries. A new response field would be easier for a program to read, but it would widen a shared type for something that a person reads. Any client or test that compares one of the three old sentences literally would need adjusting, which still has to be checked.

Tests should pin down the conflict with one open shift and with two, including the ascending order of the numbers, and confirm that the requested shift keeps its closing date in both. Another should use a register without a row, and one with a blank name, and expect the register number in the refusal as well as in the event entry. A last pair covers the unknown shift and the shift that is still open. A shift on a register with no other open shift must still reopen as it does now.

@@ -5,7 +5,9 @@
  * database context it loads the shift, checks access to its register, and requires that the shift
  * is closed and that the register has no other open shift. It then clears the closing fields,
  * saves, and appends an event log entry. Failures come back as errors in the returned response,
- * and exceptions are logged and turned into a generic error.
+ * and exceptions are logged and turned into a generic error. The refusals about the shift itself
+ * give its number or, when another shift is in the way, the numbers of the shifts open on the
+ * register. Once access to the register is confirmed, they also name the register.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -60,7 +62,8 @@
                     if (turno == null)
                     {
                         response.Success = false;
-                        response.Error = ServiceErrorBase.CreateNotFoundError("No se encontró el turno de caja.");
+                        response.Error = ServiceErrorBase.CreateNotFoundError(
+                            $"No se encontró el turno de caja ({request.NroTurno}).");
                         return response;
                     }
 
@@ -71,25 +74,39 @@
                         return response;
                     }
 
+                    // Read only after the register access check, so the name is not shown to a
+                    // caller without access. The refusals below and the event log entry share it.
+                    string nombreCaja = await ObtenerNombreCajaParaReaperturaAsync(context, turno);
+
                     // A null closing date marks an open shift, so only closed shifts can be
                     // reopened.
                     if (turno.Feccie == null)
                     {
                         response.Success = false;
-                        response.Error = ServiceErrorBase.CreateParameterError("El turno todavía está abierto.");
+                        response.Error = ServiceErrorBase.CreateParameterError(
+                            $"El turno ({turno.Nromov}) de caja ({nombreCaja}) todavía está abierto.");
                         return response;
                     }
 
                     // The loaded shift is closed, so it cannot match this query. Any match is a
                     // different open shift on the same register, which would leave two open shifts
-                    // at once.
-                    bool cajaConTurnoAbierto = await context.Movcajas.AsNoTracking()
-                        .AnyAsync(m => m.Nrocaj == turno.Nrocaj && m.Feccie == null);
+                    // at once. All the matches are read, not just the first, so the refusal lists
+                    // every shift that has to be closed before this one can be reopened.
+                    var turnosAbiertos = await context.Movcajas.AsNoTracking()
+                        .Where(m => m.Nrocaj == turno.Nrocaj && m.Feccie == null)
+                        .OrderBy(m => m.Nromov)
+                        .Select(m => m.Nromov)
+                        .ToListAsync();
 
-                    if (cajaConTurnoAbierto)
+                    if (turnosAbiertos.Count > 0)
                     {
+                        string numeros = string.Join(", ", turnosAbiertos);
+
                         response.Success = false;
-                        response.Error = ServiceErrorBase.CreateParameterError("Esa caja ya tiene un turno abierto.");
+                        response.Error = ServiceErrorBase.CreateParameterError(
+                            turnosAbiertos.Count == 1
+                                ? $"La caja ({nombreCaja}) ya tiene un turno abierto ({numeros})."
+                                : $"La caja ({nombreCaja}) ya tiene turnos abiertos ({numeros}).");
                         return response;
                     }
 
@@ -103,13 +120,8 @@
                     // returns the generic error even though the shift is already reopened.
                     await context.SaveChangesAsync();
 
-                    string? nombreCaja = await context.Cajas.AsNoTracking()
-                        .Where(c => c.Numero == turno.Nrocaj)
-                        .Select(c => c.Nombre)
-                        .FirstOrDefaultAsync();
-
-                    // The entry is logged under the open-permission code. If no register row
-                    // matches, the name is null and the message shows empty parentheses.
+                    // The entry is logged under the open-permission code. If the register has no
+                    // usable name, the message shows its number instead.
                     await _useCaseEventLogService.AppendLogWithUseCaseCodeAsync(
                         context,
                         GetUsuarioInterno(),
@@ -130,6 +142,20 @@
             }
         }
 
+        // Returns the text that identifies the shift's register in the reopening messages: its name,
+        // or its number when no register row matches or the name is blank.
+        private static async Task<string> ObtenerNombreCajaParaReaperturaAsync(
+            SabioDbContext.SabioDbContext context,
+            MovcajasModel turno)
+        {
+            string? nombre = await context.Cajas.AsNoTracking()
+                .Where(c => c.Numero == turno.Nrocaj)
+                .Select(c => c.Nombre)
+                .FirstOrDefaultAsync();
+
+            return string.IsNullOrWhiteSpace(nombre) ? $"{turno.Nrocaj}" : nombre;
+        }
+
         /// <summary>
         /// These are payment categories for cash registers, numbered explicitly from 0 to 5.
         /// </summary>
